A respawn that lands about as far from the Free Zone's edge as the player was before passes for a walk, so it can wrongly announce leaving or coming back. Any sudden move beyond the jump distance should stay silent, and whether the player counts as having been far out should follow from where they land.

Update decides whether a move is a jump by comparing only how many metres inside the zone the player was and is now. That figure says how near the edge someone stands, not where along it. Two spots hundreds of metres apart can have nearly the same figure, so a respawn between them slips under JumpMetres, which is 10, and goes on to the notice logic as if it were a step across the line.

Take a player 4 metres inside who reappears 300 metres away, 3 metres outside. The present check sees a change of 7, lets it through, and Left comes due. Measuring the real move on x and z gives 300, which is over 10, so the result is None. An ordinary step from 2 metres inside to 1 metre outside, covering 3 metres, still yields Left either way, subject to the same repeat interval. To measure this I need the last x and z as well as the last metres inside, so I keep the three together in one nullable value; they are always set at the same moment.

The early return for jumps also skips the upkeep of _away. Someone who has been far out and respawns just inside keeps _away set, and if the very next update finds them outside, stepping in again can announce Back for a trip that the respawn ended. With more moves now counted as jumps, that matters more, so I settle _away before the jump check. Back then has to look at the value from before this move, otherwise arriving inside would clear the flag before it is read. A side effect is that a first position or a jump at or beyond AwayMetres outside counts as away at once, without needing a second update out there.

The client passes X, Z and a time and reads the notice, so the signature stays. If the inside figure is a plain distance to the edge, as it probably is, every move caught today is still caught. A fast move along the edge of over 10 metres in one update now also counts as a jump, which fits the name. Tests should pin the long move between two near-edge spots, the short crossing, and a respawn inside followed by a step out and back that gives no Back.

@@ -14,7 +14,8 @@
     public const float JumpMetres = 10;
 
     private readonly double?[] _given = new double?[4];
-    private float? _inside;
+    // The last place and its metres inside the zone: the place tells a jump, the metres a crossing.
+    private (float X, float Z, float Inside)? _last;
     private bool _away;
 
     /// <summary>The notice due where the player now stands (x, z in metres) at the time given: nearing the ward
@@ -24,15 +25,20 @@
     public WardNotice Update(float x, float z, double now)
     {
         var inside = WorldLayout.MetresInsideFreeZone(x, z);
-        var before = _inside;
-        _inside = inside;
-        if (before is not { } was || MathF.Abs(inside - was) > JumpMetres) return WardNotice.None;
+        var before = _last;
+        var wasAway = _away;
+        _last = (x, z, inside);
+        // Settled before the jump check, so a respawn inside the zone ends the trip out too.
+        if (inside <= -AwayMetres) _away = true;
+        if (inside >= 0) _away = false;
+        // The whole move counts, not the change in metres inside: a respawn may land just as near the edge.
+        if (before is not { } last
+            || MathF.Sqrt((x - last.X) * (x - last.X) + (z - last.Z) * (z - last.Z)) > JumpMetres) return WardNotice.None;
+        var was = last.Inside;
         var notice = was >= NearingMetres && inside is >= 0 and < NearingMetres ? WardNotice.Nearing
             : was >= 0 && inside < 0 ? WardNotice.Left
-            : was < 0 && inside >= 0 && _away ? WardNotice.Back
+            : was < 0 && inside >= 0 && wasAway ? WardNotice.Back
             : WardNotice.None;
-        if (inside <= -AwayMetres) _away = true;
-        if (inside >= 0) _away = false;
         if (notice == WardNotice.None) return notice;
         if (_given[(int)notice] is { } given && now - given < AgainAfterSeconds) return WardNotice.None;
         _given[(int)notice] = now;
